The search for free space below the result actions reports the tallest open band even when it is only a few pixels high, so a caller can be told there is room where no board could be drawn. Let a caller state the least height its board needs and get no band when nothing reaches it. Callers that state nothing must get the same results as today.

TryBelowActions looks for the tallest unoccupied band under the anchor. In the sweep, a stretch becomes a candidate once bandBottom is greater than bandTop and it starts more than 0.5 px below the floor. The first candidate is always taken because found is still false, and a later one replaces it only by being more than 0.5 px taller. Nothing asks whether the height is of any use, so a sliver counts as a success. A board has some least height it can be drawn in, and only the caller knows it, so the search needs that number as an input.

A caller could compare band.Height afterwards, but that goes wrong because of the near-tie rule. The rule deliberately keeps the higher band when two are within 0.5 px, so the band that comes back is not always the tallest one. If the requirement falls between the two heights, a check after the fact rejects the returned band although the one below it would do. The requirement therefore has to be applied to each candidate before the comparison with the best so far. Among the bands that pass, the tallest-with-near-ties rule stays as it is.

I add the requirement as an optional parameter, minimumHeight, defaulting to 0. C# lets it follow the out parameter, so the results display's existing calls, which end in the out band, still compile. A candidate always has a positive height, so the default passes over nothing and those calls choose the same band. A separate method would have to repeat the sweep or forward to this one, which is more surface for one number.

Take an anchor of 100 and a single candidate running from 300 to 340. Today band becomes 300–340, whatever the board needs. With a minimum of 120, its 40 px is below the requirement, found stays false and band keeps the empty value assigned at the start. Now take candidates 300–400 and 500–600.4 with a need of 100.2. Today the first is kept, since 100.4 is not more than 100.5, and a later check by the caller would refuse it. Under the new condition the first is passed over and the second, about 100.4 px high, is chosen.

I write the test as a negated less-than, so a negative or NaN minimum asks for nothing, much as no requirement would, while positive infinity matches no band. An exact match must pass, because a board of 120 px fits a 120 px band. Tests should pin down that equality, a band just short of the minimum giving false with an empty band, the near-tie pair above, and a call without the argument still returning a 40 px band. The comment above the method also has to state the new condition, since it currently promises the tallest band without any qualification as to its height.

@@ -36,10 +36,13 @@
     public const float ScreenMargin = 8f;
 
     // The tallest band between `anchorTop` and the screen bottom (less the margin) that no control, padded by
-    // `gap`, occupies. A band starting right at the anchor does not count. Non-finite or reversed measurements,
-    // or no controls at all, return false.
+    // `gap`, occupies. A band starting right at the anchor does not count, nor does one shorter than
+    // `minimumHeight`, the least height in pixels that the caller's board needs. Non-finite or reversed
+    // measurements, no controls at all, or no band of that height return false and leave `band` empty.
+    // The default minimum of 0 accepts a band of any height; a negative or NaN minimum does the same.
     public static bool TryBelowActions(float anchorTop, float screenHeight,
-        IReadOnlyList<ResultActionBounds> controls, float gap, out ResultBoardBand band)
+        IReadOnlyList<ResultActionBounds> controls, float gap, out ResultBoardBand band,
+        float minimumHeight = 0f)
     {
         band = default;
         if (!float.IsFinite(anchorTop) || !float.IsFinite(screenHeight))
@@ -106,9 +109,13 @@
             if (bandBottom > bandTop && bandTop > floor + 0.5f)
             {
                 var height = bandBottom - bandTop;
+                // A band below the minimum is passed over before the near-tie rule applies. With
+                // a minimum of 100.2, a band of 100 px must not win over one of 100.4 px further
+                // down. The negated test lets a NaN minimum ask for nothing.
+                var tallEnough = !(height < minimumHeight);
                 // A band must beat the best so far by more than 0.5 px, so near-ties keep the
                 // higher band.
-                if (!found || height > band.Height + 0.5f)
+                if (tallEnough && (!found || height > band.Height + 0.5f))
                 {
                     band = new ResultBoardBand(bandTop, bandBottom, ResultBoardBandKind.BelowActions);
                     found = true;
